Every host the library tests start sees only in-memory settings, because its content root is a fresh empty directory and it always runs under the default environment. So nothing checks that the library picks up what a deployed app really feeds it: appsettings files in the content root, layered for the host's environment, with explicit settings added on top. The tests should be able to start a host with given content-root files and a named environment. They should then check the Swagger version and the NoAuth switch read from those files, and check that in-memory settings still win.

The host helper builds a WebApplication whose ContentRootPath is a new directory from Directory.CreateTempSubdirectory and never writes anything into it. It then adds the test's dictionary through AddInMemoryCollection and hands builder.Configuration to RegisterCommonServiceComponents, RegisterSwaggerServiceComponents and UseSwaggerConfig. Its summary says so: no appsettings file from the test project takes part, and the host sees only the in-memory settings. That isolation is useful. It also means no host test ever exercises the path a real deployment uses, where ApiSettings and Authentication live in appsettings.json and appsettings.{Environment}.json beside the app.

There is one layering test, DefaultConfiguration_LayersFilesSoLaterOnesWin, and it drives CreateDefaultConfigurationBuilder on a bare ConfigurationBuilder. It never reaches the swagger or authentication registration. Whether those registrations read their values from the combined builder.Configuration, files included, or probably from something narrower, is something no test pins down today. The environment is also never chosen. WebApplicationOptions.EnvironmentName is left unset, so every host runs under whatever the default environment is, and an environment-specific file could not be tried even if one were written.

What I want is for the helper to take two more optional inputs. One is a set of files to place in the content root. The other is an environment name. Both default to null, so every existing call keeps its current meaning: an empty directory, the default environment, and the in-memory settings. The existing callers pass settings positionally, logger positionally, and map by name. Appending two optional parameters after map leaves all of those calls compiling and behaving as they do now.

The files have to exist before WebApplication.CreateBuilder runs, because the builder adds the appsettings file sources for its content root while it is being constructed. So the helper creates the temp directory first, keeps its path in a local, writes each file under it, and only then creates the builder with both ContentRootPath and EnvironmentName. Passing EnvironmentName = null is the same as not setting it, which is what the current line does. The in-memory collection is still added after the builder exists, so it stays the last source and wins over any file.

I considered handing the helper a ready IConfiguration, or letting a test add sources itself through a callback on the builder. Both would skip the very thing worth checking, which is the framework's own file discovery under a chosen environment, as a deployed app gets it. Writing real files into the content root is closer to production. The helper already owns that directory, so nothing else has to clean up after it beyond what happens today.

Most of the new tests need appsettings content that sets one API version. For that I add a small private helper that returns the JSON for an ApiSettings object with a one-element ApiVersions array. An array element in JSON becomes the key ApiSettings:ApiVersions:0, the same key the existing SwaggerVersion test sets in memory. So the file and in-memory forms are known to address the same setting.

The first new case is a theory over the environment. The content root holds appsettings.json naming v3.1 and appsettings.Staging.json naming v4.2. Under Staging the host should serve the document at /swagger/v4/swagger.json with "version": "v4.2", following the rule the existing test shows: the path takes the part before the dot. Under Test there is no appsettings.Test.json, so the base file's value holds, and the document comes from /swagger/v3/swagger.json with "version": "v3.1". Today neither input can even be expressed. Every host built by the helper has no files, and one given no ApiSettings falls back to v0.1 under /swagger/v1, as ApiSettings_FallBackToDefaults asserts.

I deliberately avoid Development as the second environment. WebApplication.CreateBuilder switches on extra checks in Development, such as scope validation, and probably user secrets. Any failure there would be about the library's service lifetimes, not about file layering, and that would blur what the test is for. Staging and Test both take the plain path.

The second case checks precedence between the two kinds of input. The file names v3.1 and the in-memory dictionary names v5.0 for the same key. The document must be served under /swagger/v5 with "version": "v5.0". The file's document must not exist at all, so /swagger/v3/swagger.json should answer 404 Not Found. Swashbuckle-style middleware probably answers an unknown document name that way, and it is the sharper check. A 404 there proves the file's array element was really replaced, not merely joined by a second document. That assertion needs HttpStatusCode, so System.Net joins the usings.

The third case covers the authentication switch. Every current host test passes Authentication:NoAuth:Enable in memory. The new one passes an empty dictionary and puts the switch in appsettings.json instead. It then maps the same authorized endpoint as EndpointWithAuthorization_IsAuthorizedAfterRouting and expects "ok" with no credential. In the JSON I write the value as the string "true" rather than the literal true. The configuration provider turns a JSON boolean into "True", and the library may well compare the raw string instead of binding a bool. A quoted "true" gives the same text the in-memory test uses, so the two tests differ only in where the value comes from.

There are edge cases in the helper. A null files argument writes nothing, so the directory stays empty exactly as before. File names are taken relative to the content root, and no test uses subdirectories, so Path.Combine with the root is enough. An environment given without files is allowed and harmless. None of the existing tests changes its inputs or its assertions.

Two comments become false and need mending. The file header says each host is fed settings of the test's own and lists what is checked. It should now also mention files in the content root and the chosen environment. The helper's summary claims the host sees only the in-memory settings, and it should say that holds unless files are given, and that in-memory settings still come last. The remark about the logger filter stays as it is.

What the new tests pin down is that the library's swagger and authentication wiring read the layered host configuration. They also pin down that the environment file beats the base file only in its own environment, and that explicit in-memory settings beat both. If the library ever starts reading those values from a fixed file, a private builder or a hard-coded environment, one of these cases fails. The failure names the source that was ignored.

@@ -1,7 +1,9 @@
 /*
  * Builds in-memory hosts with the same library calls the example makes, feeds each one settings of
- * the test's own, and checks Swagger naming and defaults, the startup action, endpoint
- * authorization, configuration layering, ConfigUtils file reading and the exception middleware.
+ * the test's own, optionally with appsettings files in its content root and a chosen environment,
+ * and checks Swagger naming and defaults, the startup action, endpoint authorization,
+ * configuration layering in and out of the host, ConfigUtils file reading and the exception
+ * middleware.
  * StartHost wires services and middleware in a fixed order and starts the app, so work done at
  * startup is finished before a test reads anything. Tests release the host with await using. The
  * tests that need no host drive one piece directly over temporary files, files beside the process
@@ -9,6 +11,7 @@
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Net;
 using GALREVAN.Framework.ApiUtils;
 using GALREVAN.Framework.ApiUtils.Middlewares;
 using Microsoft.AspNetCore.Builder;
@@ -27,13 +30,20 @@
     public class LibraryHostTests
     {
         /// <summary>
-        /// The content root is a fresh empty directory, so no appsettings file from the test
-        /// project takes part, and the host sees only the in-memory settings. With a logger given,
-        /// the filter lets through every level down to Trace for categories starting with GALREVAN.
-        /// </summary>
-        private static async Task<WebApplication> StartHost(Dictionary<string, string> settings, ILoggerProvider logger = null, Action<WebApplication> map = null)
-        {
-            var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = Directory.CreateTempSubdirectory().FullName });
+        /// The content root is a fresh directory, so no appsettings file from the test project
+        /// takes part. Without files given it stays empty and the host sees only the in-memory
+        /// settings; with files given, each is written into it by name before the builder is
+        /// created, and the in-memory settings are still added last, so they win. Without an
+        /// environment given the host runs under the default one. With a logger given, the filter
+        /// lets through every level down to Trace for categories starting with GALREVAN.
+        /// </summary>
+        private static async Task<WebApplication> StartHost(Dictionary<string, string> settings, ILoggerProvider logger = null, Action<WebApplication> map = null, Dictionary<string, string> files = null, string environment = null)
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            // The builder reads the appsettings files of its content root while it is being
+            // created, so the files must be in place before that.
+            if (files != null) foreach (var file in files) File.WriteAllText(Path.Combine(root, file.Key), file.Value);
+            var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = root, EnvironmentName = environment });
             // Swaps the real server for the in-memory TestServer, which GetTestClient needs.
             builder.WebHost.UseTestServer();
             builder.Configuration.AddInMemoryCollection(settings);
@@ -51,6 +61,12 @@
             return app;
         }
 
+        /// <summary>
+        /// Gives the JSON of an appsettings file whose ApiSettings name the one version given, the
+        /// same key as ApiSettings:ApiVersions:0 in memory.
+        /// </summary>
+        private static string VersionFile(string version) => "{\"ApiSettings\":{\"ApiVersions\":[\"" + version + "\"]}}";
+
         [Fact]
         public async Task SwaggerVersion_IsServedUnderItsPartBeforeTheDot()
         {
@@ -72,6 +88,31 @@
             Assert.Contains("\"version\": \"v0.1\"", document);
         }
 
+        [Theory]
+        [InlineData("Staging", "v4", "v4.2")]
+        [InlineData("Test", "v3", "v3.1")]
+        public async Task ContentRootFiles_AreLayeredForTheHostEnvironment(string environment, string path, string version)
+        {
+            // The base file names v3.1 and the Staging file v4.2. Under Staging the environment
+            // file wins; under Test no file of that name exists, so the base file's version stays.
+            await using var app = await StartHost(new() { ["Authentication:NoAuth:Enable"] = "false" },
+                files: new() { ["appsettings.json"] = VersionFile("v3.1"), ["appsettings.Staging.json"] = VersionFile("v4.2") }, environment: environment);
+            var document = await app.GetTestClient().GetStringAsync($"/swagger/{path}/swagger.json");
+            Assert.Contains($"\"version\": \"{version}\"", document);
+        }
+
+        [Fact]
+        public async Task InMemorySettings_WinOverContentRootFiles()
+        {
+            // The file names v3.1 and the in-memory settings v5.0 for the same key. Only v5.0 is
+            // served, and the file's document does not exist at all.
+            await using var app = await StartHost(new() { ["Authentication:NoAuth:Enable"] = "false", ["ApiSettings:ApiVersions:0"] = "v5.0" },
+                files: new() { ["appsettings.json"] = VersionFile("v3.1") });
+            var client = app.GetTestClient();
+            Assert.Contains("\"version\": \"v5.0\"", await client.GetStringAsync("/swagger/v5/swagger.json"));
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/swagger/v3/swagger.json")).StatusCode);
+        }
+
         [Fact]
         public async Task DefaultStartupAction_RunsWhenTheHostStarts()
         {
@@ -88,6 +129,17 @@
             // With NoAuth enabled, an endpoint that requires authorization answers without any
             // credential.
             await using var app = await StartHost(new() { ["Authentication:NoAuth:Enable"] = "true" }, map: x => x.MapGet("/endpoint", () => "ok").RequireAuthorization());
+            Assert.Equal("ok", await app.GetTestClient().GetStringAsync("/endpoint"));
+        }
+
+        [Fact]
+        public async Task NoAuthSetting_IsReadFromTheContentRootFile()
+        {
+            // No in-memory settings at all: NoAuth is switched on only by appsettings.json, with
+            // the value written as the string "true", the same text the in-memory tests use, and
+            // the authorized endpoint still answers without any credential.
+            await using var app = await StartHost(new(), map: x => x.MapGet("/endpoint", () => "ok").RequireAuthorization(),
+                files: new() { ["appsettings.json"] = "{\"Authentication\":{\"NoAuth\":{\"Enable\":\"true\"}}}" });
             Assert.Equal("ok", await app.GetTestClient().GetStringAsync("/endpoint"));
         }
 
